ThemeActivityModelCSVCfgLoader only answers questions that start from a known id or row index. Code that wants every theme activity of a given type, classify or level has to gather ids elsewhere and test them one at a time. The loader should answer those three questions itself, returning config ids for the rows it has filled so far, in fill order. A row filled again with a different value must move to its new group, and initialising again must start afresh. Callers also need to tell whether an id has been filled. Existing getters keep their results.

The loader has two jobs today, and its class comment states both: it fills ThemeActivityModel objects row by row, and it offers Get*ById and Get*ByIndex pairs for single columns. Every one of those getters goes from a row to a value. GettypeByIndex takes a row index and returns that row's type, and GetlevelByIndex does the same for level. Nothing goes from a value back to the rows that carry it.

That gap matters because type, classify and level look like the columns by which activities are sorted into kinds. A screen that shows one kind of activity needs the reverse question answered. As things stand, a caller has to obtain a set of ids from somewhere, call GettypeById on each and keep the matches. CfgService holds this loader in a public static field and SetService reads it from there, so any such loop would be written outside the loader, and probably more than once.

The natural moment to learn the answer is DoFillModel. By the time it resolves the two texts, the model holds the row's id and its column values, so recording the id under type, classify and level costs a few dictionary operations and no second read of the sheet. I put the recording after the descText assignment, as the last step. If a text lookup throws, the row is not recorded, so the groups never contain an id whose fill did not finish.

The alternative is to scan the sheet on each question, using GettypeByIndex over all row indexes. That needs a row count, and the code I am working with here only asks the sheet for header positions, so I would be guessing at how to get one. It would also read every row again for each question. Recording during the fill depends only on what the loader already does.

The price of that choice is that the groups know only the rows that have been filled. If the base loader fills everything up front, the answers are complete; if it fills on demand, they cover what has been asked for so far. Which of the two it does still has to be checked. I do not want to hide the limit, so the comments state it, and IscfgIdFilled lets a caller distinguish an id that has not been filled from one that sits in another group.

I considered keeping references to the models themselves and comparing model.type at question time. That would hold every filled model alive through this loader, and the answer would shift if some other code wrote to a model after loading. Plain integer ids avoid both, and an id is exactly what the existing ById getters accept, so a caller can go straight from a group to any column it needs.

The three columns need the same bookkeeping, so I write it once as a small private nested class, IdGroups, and hold three instances. Each has one dictionary from column value to a list of ids and another from id to the value it was last filed under. The second exists for refills. Without it, filling a row again would either list the id twice or leave it behind in a group it no longer belongs to.

Take two rows as an example: id 101 with type 2, classify 1, level 5, and id 102 with type 2, classify 3, level 5. Today a caller holding the value 2 has no getter to hand it to; GettypeById(101) and GettypeById(102) each return 2, but the caller must already know both ids. After both rows are filled in that order, GetcfgIdsBytype(2) returns 101 then 102, GetcfgIdsByclassify(3) returns only 102, and GetcfgIdsBylevel(5) returns both.

Now suppose row 101 is filled again and its type has become 4. Put finds the earlier value 2, takes 101 out of that list and appends it under 4, so type 2 gives 102 alone and type 4 gives 101. Its classify and level have not changed, so Put returns early for those and the id keeps its position there. Order within a group is therefore the order in which ids joined it.

Initialisation needs attention too. DoInit looks the header positions up again, which suggests it may run against a fresh sheet, and ids from the previous one must not linger. I clear all three groups as the first statements, ahead of base.DoInit, so that nothing recorded from that point on can be wiped by accident. The order of the base setup and the header lookups is untouched.

GetIds always returns a new list. Handing out the internal one would let a caller sort or trim it and quietly damage later answers, and it would also break a caller that loops over a group while filling more rows. A value that no filled row carries gives an empty list instead of null, so callers can loop over the result directly. Copying costs an allocation per question, which I accept for lists of configuration ids.

Duplicate ids are the remaining odd case. If two rows share an id, the later fill wins and the id appears once, in the later row's groups. That follows from filing by id, and a group holding the same id twice would be of little use to a caller who then looks the row up by id. Rows that carry no id of their own would collapse in the same way, onto whatever cfgId the model holds.

For names I follow the pattern already in the class, where the field name is kept as it stands after Get or By, which gives GetcfgIdsBytype, GetcfgIdsByclassify and GetcfgIdsBylevel. Each sits beside the getters for its own column. The existing getters keep their signatures and bodies, so the places that create the loader or hold it compile as before. The only import needed is System.Collections.Generic, and I declare the out variables separately so the code does not depend on a recent language version.

A test should fill the two example rows and check all three groupings together with their order, then refill 101 with type 4 and check that it leaves one group, joins the other and is listed once. It should also check that an unused value gives an empty list, that changing a returned list does not affect the next answer, that IscfgIdFilled is false before a fill and true after it, and that running the initialisation again empties everything.

@@ -1,10 +1,13 @@
+
+using System.Collections.Generic;
 
 /// <summary>
 /// Fills ThemeActivityModel objects from a CSV sheet through the CSVLiteModelCfgLoader hooks.
 /// DoInit caches the positions of eight headers: type and resource, followed by six headers that
 /// also appear in the team copy loaders. DoFillModel copies a row through those positions and then
 /// resolves the name and description ids to text via TextService. The Get*ById and Get*ByIndex
-/// pairs read single columns by header name.
+/// pairs read single columns by header name. The GetcfgIdsBy* methods go the other way, from a
+/// type, classify or level value to the ids of the filled rows that carry it.
 /// </summary>
 public class ThemeActivityModelCSVCfgLoader : CSVLiteModelCfgLoader
 {
@@ -31,9 +34,20 @@
 	public int m_icon_Idx = -1;
 	public int m_classify_Idx = -1;
 	public int m_level_Idx = -1;
+	/// <summary>
+	/// Ids of the rows filled since the last DoInit, grouped by the value of one column each.
+	/// DoFillModel files every row in all three.
+	/// </summary>
+	private readonly IdGroups m_typeGroups = new IdGroups();
+	private readonly IdGroups m_classifyGroups = new IdGroups();
+	private readonly IdGroups m_levelGroups = new IdGroups();
 
 	protected override void DoInit()
 	{
+		// Ids filed from an earlier sheet must not survive into this one.
+		m_typeGroups.Clear();
+		m_classifyGroups.Clear();
+		m_levelGroups.Clear();
 		// The base setup runs ahead of the header lookups on sheet.
 		base.DoInit();
 		m_type_Idx = sheet.GetHeaderIndex(c_type);
@@ -68,6 +82,11 @@
 		// with name 3001 gets nameText from GetTextModel(3001).
 		model.nameText = TextService.GetTextModel(model.nameId);
 		model.descText = TextService.GetTextModel(model.descId);
+
+		// Filing comes last, so only rows whose fill has finished show up in the groups.
+		m_typeGroups.Put(model.cfgId, model.type);
+		m_classifyGroups.Put(model.cfgId, model.classify);
+		m_levelGroups.Put(model.cfgId, model.level);
 	}
 
 	/// <summary>
@@ -83,6 +102,15 @@
 		return GetEntryItemByIndex<int>(idx, c_type, def);
 	}
 
+	/// <summary>
+	/// Ids of the rows filled so far whose type matches, in the order they joined the group. The
+	/// list is a copy, and it is empty when no filled row matches.
+	/// </summary>
+	public List<int> GetcfgIdsBytype(int type)
+	{
+		return m_typeGroups.GetIds(type);
+	}
+
 	public string GetresourceById(int id, string def = default(string))
 	{
 		return GetEntryItem<string>(id, c_resource, def);
@@ -91,6 +119,15 @@
 	public string GetresourceByIndex(int idx, string def = default(string))
 	{
 		return GetEntryItemByIndex<string>(idx, c_resource, def);
+	}
+
+	/// <summary>
+	/// True once DoFillModel has filled a row with this id. The GetcfgIdsBy* methods only know
+	/// such rows.
+	/// </summary>
+	public bool IscfgIdFilled(int id)
+	{
+		return m_typeGroups.Contains(id);
 	}
 
 	public int GetcfgIdById(int id, int def = 0)
@@ -148,6 +185,14 @@
 	}
 
 	/// <summary>
+	/// Same as GetcfgIdsBytype, for the classify column.
+	/// </summary>
+	public List<int> GetcfgIdsByclassify(int classify)
+	{
+		return m_classifyGroups.GetIds(classify);
+	}
+
+	/// <summary>
 	/// Both ById and ByIndex name the column by c_level, so a header rename needs only that
 	/// constant changed.
 	/// </summary>
@@ -160,4 +205,65 @@
 	{
 		return GetEntryItemByIndex<int>(idx, c_level, def);
 	}
+
+	/// <summary>
+	/// Same as GetcfgIdsBytype, for the level column. Only an equal level matches.
+	/// </summary>
+	public List<int> GetcfgIdsBylevel(int level)
+	{
+		return m_levelGroups.GetIds(level);
+	}
+
+	/// <summary>
+	/// Groups row ids by the value of one int column. Each id sits in one group at a time.
+	/// </summary>
+	private class IdGroups
+	{
+		private readonly Dictionary<int, List<int>> m_idsByValue = new Dictionary<int, List<int>>();
+		private readonly Dictionary<int, int> m_valueById = new Dictionary<int, int>();
+
+		public void Clear()
+		{
+			m_idsByValue.Clear();
+			m_valueById.Clear();
+		}
+
+		public bool Contains(int id)
+		{
+			return m_valueById.ContainsKey(id);
+		}
+
+		public void Put(int id, int value)
+		{
+			int oldValue;
+			if (m_valueById.TryGetValue(id, out oldValue))
+			{
+				if (oldValue == value)
+				{
+					return;
+				}
+				// A row filled again with another value leaves its former group.
+				m_idsByValue[oldValue].Remove(id);
+			}
+			m_valueById[id] = value;
+
+			List<int> ids;
+			if (!m_idsByValue.TryGetValue(value, out ids))
+			{
+				ids = new List<int>();
+				m_idsByValue[value] = ids;
+			}
+			ids.Add(id);
+		}
+
+		public List<int> GetIds(int value)
+		{
+			List<int> ids;
+			if (m_idsByValue.TryGetValue(value, out ids))
+			{
+				return new List<int>(ids);
+			}
+			return new List<int>();
+		}
+	}
 }
